The closing figures of a cash box hold an amount difference, a visa difference, a master difference and a total difference, all assigned separately. Nothing shows whether the assigned total agrees with its three parts, so a screen bound to the object can display a wrong total without any hint. A bound screen should be able to read the sum of the three parts and how far the assigned total lies from it. Both should follow every assignment, ignore floating-point noise and stay empty while a needed figure is missing. Assigned values must never be altered.

The four difference properties are plain stores. Each setter hands its value to SetProperty with its own literal name, and that is all that happens. The header comment says so outright: no difference, total or required amount is computed here. The comment on the fields adds that changing one part never updates the total, so whoever fills the object has to keep the four consistent. That is a rule with nothing to show whether it has been followed.

It matters because the figures arrive independently. The cashier report page fills all three parts and the total from separate columns of a row, each falling back to zero when empty. If one column is empty or stale, the object takes the mismatch without complaint and a screen shows a total that its own parts contradict. The entity is the one place where all four meet, so it is the natural place to offer the comparison.

The tempting answer is to compute Difference_Total_Amount from the parts. I reject it. Callers assign that property today and must read back what they assigned, and overwriting it would hide the very disagreement I want to expose. It would also make the result depend on the order in which the properties are filled. So the assigned total stays as it is, and two read-only figures sit beside it: Difference_Parts_Total and Difference_Total_Gap.

I prefer a gap to a yes-or-no flag. A number says how much is wrong and in which direction, and a screen can still test it against zero. It also stays a nullable double like the other amounts. That suits SetProperty, which already takes that type here, whereas I would have to check whether it takes a bool.

A bound figure is only useful if the binding hears about it. A getter that calculates on the fly would give the right value but announce nothing when a part changes. The only announcing call I can rely on is SetProperty, which needs a field to write to. So I keep a backing field for each derived figure, and a private RefreshDifferenceCheck recalculates both and passes them through SetProperty under their own names. Each of the four setters calls it after storing its own value.

Missing values need a decision. Unset figures read null in this class, and treating a missing part as zero would produce a confident gap out of incomplete data. Arithmetic on nullable doubles already gives null when any operand is null, which is what I want. The parts total appears once all three parts are present, and the gap once the total is there too. A new object starts with all fields null, so both derived figures are correct from the start without a constructor.

The amounts are doubles, so a raw comparison would raise false alarms. Take parts of 0.1, 0.2 and 0 with a total of 0.3. Today the object holds those four values and says nothing more. An unrounded sum would be 0.30000000000000004, leaving a tiny non-zero gap. With rounding to three decimals the parts total is 0.3 and the gap is 0. Three decimals cover currencies with a three-digit minor unit and are still far coarser than the noise. The subtraction is rounded as well, because 0.4 minus 0.3 also leaves a stray tail, which becomes 0.1.

A real mismatch looks like this: an amount difference of -5, a visa difference of 2.5, a master difference of 0 and a total of -5. At present all four read back as assigned and the contradiction goes unnoticed. With the new figures the parts total is -2.5 and the gap is -2.5, so the assigned total is 2.5 too low. Assigning -2.5 to the total brings the gap to 0, and the parts total stays where it was.

Order of notification deserves a thought. The assigned property is announced first and the derived ones after it, so a handler that reads the gap while reacting to Difference_Visa still sees the previous gap. It is told again under the gap's own name, which is the usual contract for bindings. If a handler assigns another difference in the middle, the nested refresh runs and the outer one then recalculates from the current fields, so the final state is right.

The entity also travels in a collection to the service that updates the cash boxes, so I do not want to touch what is sent. Giving the new properties no setter should keep them out of the payload, since the usual contract serializers skip public properties that cannot be written, but the serializer in use still has to be checked. One more thing to check is whether any grid generates its columns automatically from this type, because such a grid would probably gain two columns. Code that sets the existing properties compiles and reads back as before.

The header comment must change with this, because its claim that no total is computed would become misleading. I keep the part that still holds, that assigned figures are never computed or corrected, and name the two derived ones. The field comment gets a pointer to them, since they now answer the question it raises. Rounding uses Math, so the file also needs the System import.

A test should pin the 0.1, 0.2, 0 and 0.3 case to a gap of exactly zero, and the mismatch case to -2.5. It should check that the gap is null while any one of the four is null, and becomes null again when a part is reset. It should assign the four in different orders and expect the same result, confirm that Difference_Total_Amount always reads back as assigned, and verify that changing each part raises a notification for Difference_Parts_Total.

@@ -3,9 +3,13 @@
  * Csh_Box_Close_ amounts in plain, _Master and _Visa form, the matching Difference_ values, a
  * total difference, a required amount, and the Inv_Visa_Amount and Inv_Master_Amount values. Each
  * property stores its value through SetProperty from BaseNotifyPropertyChanged with a literal
- * name. Every field is nullable, so unset figures read null. No difference, total or required
- * amount is computed here; the object keeps exactly what is assigned.
+ * name. Every field is nullable, so unset figures read null. The assigned differences, total and
+ * required amount are never computed or corrected here; the object keeps exactly what is
+ * assigned. Two read-only figures are derived beside them: Difference_Parts_Total adds up the
+ * amount, visa and master differences, and Difference_Total_Gap tells how far the assigned
+ * Difference_Total_Amount lies from that sum.
  */
+using System;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -19,11 +23,23 @@
         /// <summary>
         /// The three Difference_ fields and Difference_Total_Amount are independent. Changing one
         /// never updates the total, so whoever fills the object must keep them consistent.
+        /// Difference_Parts_Total and Difference_Total_Gap show whether they are.
         /// </summary>
         private double? _DifferenceAmount;
         private double? _DifferenceVisa;
         private double? _DifferenceMaster;
         private double? _DifferenceTotalAmount;
+        /// <summary>
+        /// Derived from the four fields above by RefreshDifferenceCheck, never assigned from
+        /// outside. They are stored so that SetProperty can announce them like the other figures.
+        /// </summary>
+        private double? _DifferencePartsTotal;
+        private double? _DifferenceTotalGap;
+        /// <summary>
+        /// Decimals kept in the derived figures: enough for currencies with three decimals, and
+        /// coarse enough to drop binary floating-point noise.
+        /// </summary>
+        private const int DifferenceDecimals = 3;
         /// <summary>
         /// The required amount is also stored as given, not derived from the invoice or close
         /// amounts.
@@ -105,6 +121,7 @@
             set
             {
                 SetProperty(ref _DifferenceAmount, value, "Difference_Amount");
+                RefreshDifferenceCheck();
             }
         }
         public double? Difference_Visa
@@ -114,6 +131,7 @@
             set
             {
                 SetProperty(ref _DifferenceVisa, value, "Difference_Visa");
+                RefreshDifferenceCheck();
             }
         }
         public double? Difference_Master
@@ -123,6 +141,7 @@
             set
             {
                 SetProperty(ref _DifferenceMaster, value, "Difference_Master");
+                RefreshDifferenceCheck();
             }
         }
         public double? Difference_Total_Amount
@@ -132,7 +151,26 @@
             set
             {
                 SetProperty(ref _DifferenceTotalAmount, value, "Difference_Total_Amount");
-            }
+                RefreshDifferenceCheck();
+            }
+        }
+        /// <summary>
+        /// Sum of Difference_Amount, Difference_Visa and Difference_Master. Null while any of the
+        /// three is unset.
+        /// </summary>
+        public double? Difference_Parts_Total
+        {
+            get
+            { return _DifferencePartsTotal; }
+        }
+        /// <summary>
+        /// Difference_Total_Amount minus Difference_Parts_Total: zero when they agree, negative
+        /// when the assigned total is too low. Null while either of them is null.
+        /// </summary>
+        public double? Difference_Total_Gap
+        {
+            get
+            { return _DifferenceTotalGap; }
         }
         public double? Required_Amount
         {
@@ -146,6 +184,26 @@
 
 
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Recalculates the two derived figures. The assigned figures are only read here.
+        /// </summary>
+        private void RefreshDifferenceCheck()
+        {
+            double? partsTotal = RoundDifference(_DifferenceAmount + _DifferenceVisa + _DifferenceMaster);
+            double? totalGap = RoundDifference(_DifferenceTotalAmount - partsTotal);
+            SetProperty(ref _DifferencePartsTotal, partsTotal, "Difference_Parts_Total");
+            SetProperty(ref _DifferenceTotalGap, totalGap, "Difference_Total_Gap");
+        }
+        private static double? RoundDifference(double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value, DifferenceDecimals);
+        }
+        #endregion Methods
 
     }
 }
